The save tests only ever write to the first slot and read it back once. Nothing checks that a second save goes to its own slot and leaves the first alone. Nothing checks that each slot later loads at its own line. Nothing checks that opening the save menu and closing it without choosing a slot writes nothing. The empty load menu of a fresh game is never looked at either. The load check itself stops at the line, the music and the portrait, not the player's name or Amy's expression.

Saves are what carry a player's game between runs, so these cases need to be covered.

Today the save coverage is a single fact, ASaveInALaterRunLoadsAtTheSameLine. It walks to Amy's line about the thief and opens the dialog's save menu. It clicks "1 | Emplacement vide", matches the new slot label with its thumbnail, and reads the save file, checking that it has three entries and that the second one (index 1) has no StoryState. Then it closes the menu, restarts and loads slot 1 from the title screen. On the loaded screen it checks the background, the line "On dit qu’il se cache dans l’espace confort.", Amy's worried portrait and the music, and that Continuer leads to "Ouvre l’œil.".

That one path leaves real holes. Only slot 1 is ever written, so a save menu that always wrote to slot 1 would pass. So would one that loaded whichever slot was newest. The file check proves that slot 2 is empty but never that slot 1 itself holds a state. Slot 3 is not checked at all. After the menu closes nobody looks at whether the dialog is still where it was. The load screen is never checked for the player's name, which comes back from the story state, or for Amy's stored expression.

I want to keep the existing fact and sharpen it. First it should check that the line is on screen before the save. The file check should also require a StoryState in index 0 and none in index 2, and closing the menu should leave the thief line shown. After loading, StoryManager.Instance.GetPlayerName() should again be "Alex", and Stage()["amy"].Expression should be "worried". Stage() and GetPlayerName are already called this way elsewhere in the class, and the portrait check already implies the worried expression. None of the existing assertions gets loosened. The "SAUVEGARDER" heading check moves into a helper that every save goes through, so it is checked more often, not less.

Three steps now repeat across the save tests: walking to Amy's thief line, saving into an empty slot, and restarting to load a slot. I give each a small private helper at the bottom of the class, next to InkList and Regex. They are AmyOnTheThief, SaveIn and LoadFrom. I considered adding a shared setup to MainKit, but that lives in another file and serves every test. These steps belong to the save cases only, so private statics here fit the file's habit.

AmyOnTheThief does what the old fact did: LibraryRoom, click Amy, wait and continue, pick "Parler du voleur", and it returns the screen after "wait 2". A save made right after the same steps already loaded at the thief line, so checking it here is sound. SaveIn clicks "Sauvegarder", checks the heading, clicks slot + " | Emplacement vide" and returns the printed screen with the menu still open. Callers can match the new label, then close with "Fermer" themselves, as the old fact did.

LoadFrom calls Restart, clicks "Charger" and runs "click N | Alex" then "wait 2". It reuses the same partial-label click the old fact used for "click 1 | Alex".

The first new fact proves that slots are independent. It saves into slot 1 at the thief line, closes the menu, continues to "Ouvre l’œil." and saves into slot 2. The returned screen must show both "1 | Alex | … | Bibliothèque" and "2 | Alex | … | Bibliothèque" labels, with the same date pattern the old fact uses, plus "3 | Emplacement vide". The file must hold states in indices 0 and 1 and none in 2.

Next that fact restarts and opens the load menu directly rather than through LoadFrom, so it can look at the menu. Both filled slots must show the capsule with the save_thumb_Library thumbnail, and slot 3 must be "[capsule] (inactif)". Loading slot 2 must give "Ouvre l’œil." and must not show "l’espace confort". Then LoadFrom(1) must give the thief line without "Ouvre l’œil.", and Continuer must reach "Ouvre l’œil." from there. That last step is what shows that slot 1 kept its own state while play went on after it.

A worked example makes the gain concrete. Suppose the save menu ignored the clicked slot and always wrote to slot 1. Under the present fact, slot 1 would hold the thief line and the load would show it, so every assertion passes. Under the new fact, the second save would leave "2 | Emplacement vide" on the list. The match on "2 | Alex" fails, and so does Assert.NotNull(file[1].StoryState).

Suppose instead each save wrote to every slot. The present fact already fails here, since it reads index 1 after the save and would find a state there. The new fact fails at once, because index 2 would hold a state and loading slot 1 would show "Ouvre l’œil." where the thief line belongs.

The second new fact covers the quiet paths. A fresh Start has nothing saved, which the old fact already relies on when it finds slot 1 empty. So the title's load menu must show "« CHARGER »" and all three slots as "N | Emplacement vide" with "[capsule] (inactif)". No "| Alex |" label may appear. I loop over slots 1 to 3 rather than writing three near-identical lines.

The fact then reaches the thief line, opens the save menu and sees slot 1 offered as empty. It closes with "Fermer" without choosing anything. The line must still be on screen and Continuer must still lead to "Ouvre l’œil.". After a Restart, the load menu must still show slot 1 inactive and no saved label. That pins down that opening the menu is not itself a save.

Some edges need care. The slot labels carry a date and time, so the filled-slot checks use Assert.Matches with the old fact's escaped pipes. Plain See is kept for the fixed texts. "[^»]+" stands in for the date inside the load menu, where I only care about the thumbnail. Matching a slot label with a plain substring could clash, since "1 | Alex" is a prefix of nothing else here, but "| Alex |" must not match an empty slot. Empty slots read "Emplacement vide", so NotSee("| Alex |") is safe.

The clicks "click 2 | Alex" and "click 1 | Alex" pick by label prefix just as before. The helpers' slot + " | …" strings build the same labels the old fact spelled out.

Nothing outside the save tests changes. The helpers are private. The old fact's name stays. Every check it had remains, either inline or inside SaveIn.

@@ -222,21 +222,16 @@
     [Fact]
     public void ASaveInALaterRunLoadsAtTheSameLine()
     {
-        LibraryRoom();
-        Click("Amy");
-        Run("wait 2", "click Continuer");
-        Click("Parler du voleur");
-        Run("wait 2");
-
-        string menu = Click("Sauvegarder");
-        See("« SAUVEGARDER »", menu);
-        Click("1 | Emplacement vide");
-        string saved = ScreenPrinter.Print();
+        See("« On dit qu’il se cache dans l’espace confort. »", AmyOnTheThief());
+
+        string saved = SaveIn(1);
         Assert.Matches(@"Bouton « 1 \| Alex \| \d+ \w+ \d{4} \d+:\d\d \| Bibliothèque » \[capsule, save_thumb_Library", saved);
         var file = SaveDataManager.Instance.ReadSaveDataFromFile();
         Assert.Equal(3, file.Count);
+        Assert.NotNull(file[0].StoryState);
         Assert.Null(file[1].StoryState);
-        Click("Fermer");
+        Assert.Null(file[2].StoryState);
+        See("« On dit qu’il se cache dans l’espace confort. »", Click("Fermer"));
 
         // A later run: the title screen's load menu, where empty slots take no click.
         string title = Restart();
@@ -249,7 +244,69 @@
         See("« On dit qu’il se cache dans l’espace confort. »", loaded);
         See("Portrait portrait_amy_worried", loaded);
         Assert.Equal("bibliotheque", AudioManager.Instance.GetState());
+        Assert.Equal("Alex", StoryManager.Instance.GetPlayerName());
+        Assert.Equal("worried", Stage()["amy"].Expression);
         See("« Ouvre l’œil. »", Run("click Continuer", "wait 3"));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnLineAndTheOthersStayAsTheyWere()
+    {
+        AmyOnTheThief();
+        SaveIn(1);
+        Click("Fermer");
+        See("« Ouvre l’œil. »", Run("click Continuer", "wait 3"));
+
+        // A second save goes to the slot clicked and leaves the first one alone.
+        string saved = SaveIn(2);
+        Assert.Matches(@"Bouton « 1 \| Alex \| \d+ \w+ \d{4} \d+:\d\d \| Bibliothèque »", saved);
+        Assert.Matches(@"Bouton « 2 \| Alex \| \d+ \w+ \d{4} \d+:\d\d \| Bibliothèque »", saved);
+        See("Bouton « 3 | Emplacement vide »", saved);
+        var file = SaveDataManager.Instance.ReadSaveDataFromFile();
+        Assert.Equal(3, file.Count);
+        Assert.NotNull(file[0].StoryState);
+        Assert.NotNull(file[1].StoryState);
+        Assert.Null(file[2].StoryState);
+        Click("Fermer");
+
+        // A later run lists both saves; each loads at its own line.
+        Restart();
+        string load = Click("Charger");
+        Assert.Matches(@"Bouton « 1 \| Alex \| [^»]+ » \[capsule, save_thumb_Library", load);
+        Assert.Matches(@"Bouton « 2 \| Alex \| [^»]+ » \[capsule, save_thumb_Library", load);
+        See("Bouton « 3 | Emplacement vide » [capsule] (inactif)", load);
+        string second = Run("click 2 | Alex", "wait 2");
+        See("« Ouvre l’œil. »", second);
+        NotSee("l’espace confort", second);
+        Assert.Equal("bibliotheque", AudioManager.Instance.GetState());
+
+        string first = LoadFrom(1);
+        See("« On dit qu’il se cache dans l’espace confort. »", first);
+        NotSee("Ouvre l’œil", first);
+        See("« Ouvre l’œil. »", Run("click Continuer", "wait 3"));
+    }
+
+    [Fact]
+    public void WithNothingSavedTheLoadMenuOffersNoSlotAndClosingTheSaveMenuSavesNothing()
+    {
+        Start();
+        string load = Click("Charger");
+        See("« CHARGER »", load);
+        for (int slot = 1; slot <= 3; slot++)
+        {
+            See("Bouton « " + slot + " | Emplacement vide » [capsule] (inactif)", load);
+        }
+        NotSee("| Alex |", load);
+
+        // Opening the save menu and closing it again keeps the line and writes no slot.
+        AmyOnTheThief();
+        See("Bouton « 1 | Emplacement vide »", Click("Sauvegarder"));
+        See("« On dit qu’il se cache dans l’espace confort. »", Click("Fermer"));
+        See("« Ouvre l’œil. »", Run("click Continuer", "wait 3"));
+        Restart();
+        string after = Click("Charger");
+        See("Bouton « 1 | Emplacement vide » [capsule] (inactif)", after);
+        NotSee("| Alex |", after);
     }
 
     [Fact]
@@ -387,4 +444,30 @@
     {
         return System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
     }
+
+    /// <summary>Talks with Amy about the thief, up to the line the saves are made at; returns the screen.</summary>
+    private static string AmyOnTheThief()
+    {
+        LibraryRoom();
+        Click("Amy");
+        Run("wait 2", "click Continuer");
+        Click("Parler du voleur");
+        return Run("wait 2");
+    }
+
+    /// <summary>Saves into this empty slot from the dialog's menu; returns the screen with the menu still open.</summary>
+    private static string SaveIn(int slot)
+    {
+        See("« SAUVEGARDER »", Click("Sauvegarder"));
+        Click(slot + " | Emplacement vide");
+        return ScreenPrinter.Print();
+    }
+
+    /// <summary>Starts a later run and loads this slot from the title screen; returns the screen once the line shows.</summary>
+    private static string LoadFrom(int slot)
+    {
+        Restart();
+        Click("Charger");
+        return Run("click " + slot + " | Alex", "wait 2");
+    }
 }
